On the servers page of an application's properties, the server list itself only lets you select rows. Adding, removing and importing all require a trip to the buttons below it, and there is no way to take the listed servers elsewhere as text.

Make the list usable in place. Right-clicking it should offer the same three actions as the buttons, with the same wording and availability. With the list focused, Insert should add, Delete should remove the selection, Ctrl+A should select every row, and Ctrl+C or Ctrl+Insert should copy the selected rows as tab-separated text. The buttons must keep working as they do now.

The page configures its list view with a name, an ascending sort and the details view, and beyond that its UI controller ties the list's SelectedIndices to the remove button. No context menu is assigned and no key handler is attached there. Everything a user can do to the servers goes through buttons such as the one whose handler calls RemoveSelectedServers. For someone working through a long list, that means moving between the rows and the footer for every step.

The missing copy is the more awkward half. A name and a location per row is exactly what an administrator wants to paste into a spreadsheet or a message, and selecting rows is already possible, but nothing in these lines turns a selection into text. The import action brings servers in from a file, while the list gives nothing back.

I want both halves to come from the list, because that is where the focus and the selection are. The actions already exist as methods the page calls, so the work is mostly a second route to them. What I must avoid is a second set of rules about when each one is allowed, since two sets drift apart.

The rule for removal is the delicate one. The file's own description says the UI controller ties the remove button to the list's SelectedIndices, so the button's enabled state is the page's answer to whether removal is possible. I could register the menu items with that controller too, but I don't know that it accepts menu items, and I would rather not depend on that. Instead the menu copies the text and enabled state of each button at the moment it opens. It is then right by construction whenever it is seen, whatever changed the button in the meantime.

Copying the text from the buttons also settles localisation. The page takes its captions from resources, and new captions would need new entries in every language, or English literals in the source. Reusing the button captions gives the menu wording that is already translated. The two items that have a key also show it, and I take the key names from KeysConverter instead of writing them out, for the same reason.

This is also why copy and select all stay keyboard only. A menu item for either would need a caption that no button supplies. Ctrl+A and Ctrl+C are the usual platform gestures, so people will try them unprompted, and I prefer that to a menu in which some entries are untranslated.

For clicks, the menu items use the handlers that belong to the buttons. That matters most for import: the existing handler does further work after ImportFromFile returns, and a menu item that called ImportFromFile alone would leave the model in a different state from the button. Sharing the handler means the two routes cannot differ, and the buttons themselves are untouched.

For keys, I handle KeyDown on the list and switch on KeyData, which includes the modifiers. Plain Delete therefore matches while Shift+Delete does not, and Ctrl+Insert is distinct from Insert. Assigning real shortcut keys to the menu items would be another route, but those would go by the enabled state copied when the menu last opened, and pressing Delete should go by the state the button has now. Each recognised key sets SuppressKeyPress, so the character that Ctrl+A or Ctrl+C would produce does not go on to the list's own type-to-find behaviour.

Insert and Delete check the button's Enabled before acting, so a page that disables a button also disables its key. Delete additionally requires at least one selected index. That is a little redundant if the controller updates the button immediately, but I have not confirmed when it does so, and the check is cheap. I don't know whether RemoveSelectedServers asks for confirmation; whatever it does for the button, it does for the key.

Take a list showing ALPHA with location East and BRAVO with location West, both selected. Today the page does nothing of its own on Ctrl+C, so the clipboard keeps its previous content. With the new handling the clipboard receives ALPHA, a tab, East, a line break, BRAVO, a tab and West, with no trailing line break, which pastes as two rows of two cells. With only BRAVO selected the result is BRAVO, a tab and West. A row whose location is empty still gets its tab, so the columns stay aligned.

With nothing selected, copying returns at once. Clearing the clipboard because someone pressed Ctrl+C on an empty selection would lose whatever they had there. The clipboard can also be held by another process, in which case the framework throws ExternalException after its own retries. An unhandled exception over a failed copy is out of proportion on a property page, so I catch that one type and beep; the user can press the key again, and no message text needs translating.

Selecting all rows sets Selected on each item between BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot stay frozen. Each newly selected row still raises a selection event, so whatever listens to the selection runs once per row. For server lists of ordinary size that should be fine, and detaching the listeners would be worse, because the remove button could then miss the change.

On lifetime and order, the menu is created with the page's components container, so the container owns it, and I expect the page's Dispose to release that container. The container has to exist before the menu is constructed, so I create it just ahead of it. The constructor sets the key names after InitializeComponent, when the items exist, and before Initialize, which attaches the sorter and selection handler and needs nothing from the menu. One thing to check is whether the base page attaches its own KeyDown handler, since both would then run. Elsewhere the program adds this page by its type and opens it by ServersPage.Id, and neither the constructor's signature nor that identifier changes.

A test should pin the copied text for one row, for two rows and for a row with an empty location, and confirm that the clipboard is left alone when nothing is selected. It should check that Delete removes nothing while the remove button is disabled, that Shift+Delete is ignored, and that Ctrl+A selects every row. For the menu, opening it after disabling a button should show the matching item disabled with the button's caption, and importing through it should leave the bindings just as the button does.

@@ -4,13 +4,17 @@
  * location in two columns. The page is included only when the model has a servers page and the
  * farm grants CanManageApplication. On each activation it adds or removes a warning icon and
  * label, adjusting the list height and footer position to match, before the base page rebuilds the
- * rows. The UI controller ties the remove button to the list's SelectedIndices.
+ * rows. The UI controller ties the remove button to the list's SelectedIndices. The list also has
+ * a context menu that follows the footer buttons, and it answers Insert, Delete, Ctrl+A and
+ * Ctrl+C (or Ctrl+Insert) from the keyboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Obrotro.CMI.CmiInterface;
@@ -49,6 +53,10 @@
         protected System.Windows.Forms.PictureBox u_icon;
         protected Obrotro.WinFormsControls.Forms.TLabel u_warningLbl;
         protected System.Windows.Forms.Panel u_footer;
+        private System.Windows.Forms.ContextMenuStrip serversMenu;
+        private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem importFromFileMenuItem;
 
         /// <summary>
         /// Page identifier passed to the base constructor.
@@ -63,6 +71,11 @@
             this.InitializeComponent();
 
             this.u_icon.Image = ServiceManager.Services.ResIcon.GetCachedImage(IconId.Warning, IconType.Small, IconColorDepth.Depth16);
+
+            // The menu only displays these keys; serversListView_KeyDown acts on them.
+            KeysConverter keyNames = new KeysConverter();
+            this.addMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
+            this.removeMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
 
             // Must follow InitializeComponent, because Initialize attaches the sorter and
             // selection handler to serversListView.
@@ -161,6 +174,111 @@
         private void removeButton_Click(object sender, EventArgs e)
         {
             RemoveSelectedServers();
+        }
+
+        /// <summary>
+        /// Gives the menu items the captions and enabled states the footer buttons have now.
+        /// </summary>
+        private void serversMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MirrorButton(this.addMenuItem, this.addButton);
+            MirrorButton(this.removeMenuItem, this.removeButton);
+            MirrorButton(this.importFromFileMenuItem, this.importFromFileButton);
+        }
+
+        private static void MirrorButton(System.Windows.Forms.ToolStripMenuItem item, System.Windows.Forms.Button button)
+        {
+            item.Text = button.Text;
+            item.Enabled = button.Enabled;
+        }
+
+        private void serversListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    if (this.addButton.Enabled)
+                    {
+                        AddServers();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    if (this.removeButton.Enabled && serversListView.SelectedIndices.Count > 0)
+                    {
+                        RemoveSelectedServers();
+                    }
+                    break;
+
+                case Keys.Control | Keys.A:
+                    e.SuppressKeyPress = true;
+                    SelectAllRows();
+                    break;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    CopySelectedRows();
+                    break;
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            serversListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in serversListView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                serversListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row with tabs between columns.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (serversListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in serversListView.SelectedItems)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(item.SubItems[i].Text);
+                }
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void importFromFileButton_Click(object sender, EventArgs args)
@@ -199,6 +317,11 @@
             this.u_warningLbl = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_footer = new System.Windows.Forms.Panel();
             this.countLbl = new Obrotro.WinFormsControls.Forms.TLabel();
+            this.components = new System.ComponentModel.Container();
+            this.serversMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.importFromFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.u_icon)).BeginInit();
             this.u_footer.SuspendLayout();
@@ -220,6 +343,8 @@
             this.serversListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.serversListView.UseCompatibleStateImageBehavior = false;
             this.serversListView.View = System.Windows.Forms.View.Details;
+            this.serversListView.ContextMenuStrip = this.serversMenu;
+            this.serversListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serversListView_KeyDown);
             // 
             // nameHeader
             // 
@@ -286,6 +411,30 @@
             this.countLbl.Name = "countLbl";
             this.countLbl.TruncatedToolTipText = null;
             this.countLbl.UnTruncatedToolTipText = null;
+            // 
+            // serversMenu
+            // 
+            this.serversMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addMenuItem,
+            this.removeMenuItem,
+            this.importFromFileMenuItem});
+            this.serversMenu.Name = "serversMenu";
+            this.serversMenu.Opening += new System.ComponentModel.CancelEventHandler(this.serversMenu_Opening);
+            // 
+            // addMenuItem
+            // 
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.Click += new System.EventHandler(this.addButton_Click);
+            // 
+            // removeMenuItem
+            // 
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // importFromFileMenuItem
+            // 
+            this.importFromFileMenuItem.Name = "importFromFileMenuItem";
+            this.importFromFileMenuItem.Click += new System.EventHandler(this.importFromFileButton_Click);
             // 
             // ServersPage
             //
